The radio-button template builder repeats itself. Every binding to the templated parent is spelled out in full, the same `RelativeBindingSource.TemplatedParent` source is written again each time, and the Checked and Unchecked states are two near-copies of the same setter block that differ only in name and opacity. Adding another mirrored property or adjusting how the dot is shown means copying boilerplate, and one of the copies can easily drift. The template should say what it binds and what each state does without the repetition. The visual result, the state names and all binding paths must stay exactly as they are.

Today `LoadRadioButtonTemplate` builds a border whose background, stroke, margin, opacity, rotation and scale are each mirrored from the templated parent. Each of those six lines has the same shape: `border.SetBinding(property, new Binding("Path", source: RelativeBindingSource.TemplatedParent))`. Only the target property and the path string change. The ring and the dot repeat the pattern three more times for `TextColor`, with the converter added. The visual-state section builds two `VisualState` objects by hand. Each one gets a single `Setter` aimed at `"CheckedIndicator"` on `VisualElement.OpacityProperty`. The only differences are the state name and the value, `1d` or `0d`.

The problem is not that the code is wrong. It is that the signal is buried in boilerplate. Reading the border section, you have to scan past the repeated binding constructor to find which property maps to which path. In the state section, the thing that matters, Checked at 1 and Unchecked at 0, sits inside two eight-line blocks that are otherwise identical. If someone later changes the target name or the property of one setter and forgets the other, the dot can end up visible in both states or hidden in both.

I plan to add two small private static helpers next to `FindResource`. The first binds a property on any `BindableObject` to a path on the templated parent, with an optional converter. It covers all nine templated-parent bindings: six on the border, one on the ring and two on the dot. The second builds a named `VisualState` whose only setter puts a given opacity on `"CheckedIndicator"`. The Checked and Unchecked states then become one line each, so the two opacity values sit side by side.

The code also suggests a third helper, one that gives both ellipses their size, uniform stretch, centering and input transparency. I leave that for now. The two ellipses differ in stroke thickness, in fill and in starting opacity, and there is a comment about the 5-unit gap that ties the sizes together. Folding those lines away would hide more than it saves. The bindings and the states are the clear duplication, and their shape is identical each time.

Behaviour has to stay exactly the same, so I check the details. The existing constructor call already uses named arguments, `converter:` and `source:`. The helper passes `converter: converter`, where the converter defaults to null. For the border, that gives exactly what the old call gave, because Binding's own default converter is also null. For the ring and the dot, the same `colorToBrushConverter` local is passed as before. That includes the case where the `FindResource` lookup comes back null, and the existing comment already says those bindings then run without a converter, which stays true. The border's calls stay in the same order, and `HorizontalOptions = LayoutOptions.Start` keeps its place between them.

For the states, the helper creates a new `VisualState` and a new `Setter` on every call. Each template build therefore still gets its own objects, which matches the note that no elements are shared between uses. The states are still added to `checkedStates` in the order Checked, then Unchecked. The value is passed as a `double` and boxed into `Setter.Value`, just as the literals `1d` and `0d` were. I keep the comment about Checked and Unchecked, moved onto the two new lines.

Two concrete cases. First, the border's background. Before, the binding has path `"BackgroundColor"`, source `TemplatedParent` and no converter. After, `BindToTemplatedParent(border, VisualElement.BackgroundColorProperty, "BackgroundColor")` builds that same binding. Second, the Checked state. Before, it is named `"Checked"` and has one setter with TargetName `"CheckedIndicator"`, property Opacity and value 1. After, `CreateIndicatorOpacityState("Checked", 1d)` produces the same name and the same single setter. Unchecked likewise gets value 0.

A test should call the template builder and pin down what matters. The border's visual state groups should be `Common` and `CheckedStates`. The latter should hold `Checked` then `Unchecked`, each with one setter on `CheckedIndicator` with opacity 1 and 0. The ring's stroke and the dot's fill and stroke should be bound to `TextColor` through the page's converter when that resource exists. Probably the simplest approach is to apply the template to a `RadioButton`, toggle `IsChecked`, and read the dot's opacity. Nothing outside this method needs to change.

@@ -36,13 +36,13 @@
         border.Padding = new Thickness(6d);
         // These TemplatedParent bindings resolve only once the tree is applied as a template to a
         // control.
-        border.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: RelativeBindingSource.TemplatedParent));
-        border.SetBinding(Border.StrokeProperty, new Binding("BorderColor", source: RelativeBindingSource.TemplatedParent));
+        BindToTemplatedParent(border, VisualElement.BackgroundColorProperty, "BackgroundColor");
+        BindToTemplatedParent(border, Border.StrokeProperty, "BorderColor");
         border.HorizontalOptions = LayoutOptions.Start;
-        border.SetBinding(Microsoft.Maui.Controls.View.MarginProperty, new Binding("Margin", source: RelativeBindingSource.TemplatedParent));
-        border.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity", source: RelativeBindingSource.TemplatedParent));
-        border.SetBinding(VisualElement.RotationProperty, new Binding("Rotation", source: RelativeBindingSource.TemplatedParent));
-        border.SetBinding(VisualElement.ScaleProperty, new Binding("Scale", source: RelativeBindingSource.TemplatedParent));
+        BindToTemplatedParent(border, Microsoft.Maui.Controls.View.MarginProperty, "Margin");
+        BindToTemplatedParent(border, VisualElement.OpacityProperty, "Opacity");
+        BindToTemplatedParent(border, VisualElement.RotationProperty, "Rotation");
+        BindToTemplatedParent(border, VisualElement.ScaleProperty, "Scale");
 
         // Normal and Disabled have no setters, so entering them leaves the appearance unchanged.
         var commonStates = new VisualStateGroup { Name = "Common" };
@@ -50,24 +50,10 @@
         commonStates.States.Add(new VisualState { Name = "Disabled" });
 
         var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-        var checkedState = new VisualState { Name = "Checked" };
         // Checked shows the dot at full opacity and Unchecked hides it; the ring stays visible in
         // both.
-        checkedState.Setters.Add(new Setter
-        {
-            TargetName = "CheckedIndicator",
-            Property = VisualElement.OpacityProperty,
-            Value = 1d
-        });
-        checkedStates.States.Add(checkedState);
-        var uncheckedState = new VisualState { Name = "Unchecked" };
-        uncheckedState.Setters.Add(new Setter
-        {
-            TargetName = "CheckedIndicator",
-            Property = VisualElement.OpacityProperty,
-            Value = 0d
-        });
-        checkedStates.States.Add(uncheckedState);
+        checkedStates.States.Add(CreateIndicatorOpacityState("Checked", 1d));
+        checkedStates.States.Add(CreateIndicatorOpacityState("Unchecked", 0d));
 
         VisualStateManager.SetVisualStateGroups(border, new VisualStateGroupList { commonStates, checkedStates });
 
@@ -80,7 +66,7 @@
         // bindings below then run without a converter.
         var colorToBrushConverter = FindResource("ColorToBrushConverter") as IValueConverter;
 
-        circle.SetBinding(Shape.StrokeProperty, new Binding("TextColor", converter: colorToBrushConverter, source: RelativeBindingSource.TemplatedParent));
+        BindToTemplatedParent(circle, Shape.StrokeProperty, "TextColor", colorToBrushConverter);
         circle.WidthRequest = 21d;
         circle.HeightRequest = 21d;
         circle.Aspect = Stretch.Uniform;
@@ -91,8 +77,8 @@
         circle.StrokeThickness = 2d;
         grid.Children.Add(circle);
 
-        checkedIndicator.SetBinding(Shape.FillProperty, new Binding("TextColor", converter: colorToBrushConverter, source: RelativeBindingSource.TemplatedParent));
-        checkedIndicator.SetBinding(Shape.StrokeProperty, new Binding("TextColor", converter: colorToBrushConverter, source: RelativeBindingSource.TemplatedParent));
+        BindToTemplatedParent(checkedIndicator, Shape.FillProperty, "TextColor", colorToBrushConverter);
+        BindToTemplatedParent(checkedIndicator, Shape.StrokeProperty, "TextColor", colorToBrushConverter);
         // The dot also sits in column 0 and is centered, so it leaves a (21 − 11) / 2 = 5-unit gap
         // inside the ring on each side.
         checkedIndicator.WidthRequest = 11d;
@@ -124,4 +110,28 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Binds the property on the target to the given path on the templated parent, optionally
+    /// through a converter.
+    /// </summary>
+    private static void BindToTemplatedParent(BindableObject target, BindableProperty property, string path, IValueConverter converter = null)
+    {
+        target.SetBinding(property, new Binding(path, converter: converter, source: RelativeBindingSource.TemplatedParent));
+    }
+
+    /// <summary>
+    /// Builds a new state whose only setter gives the element named "CheckedIndicator" the opacity.
+    /// </summary>
+    private static VisualState CreateIndicatorOpacityState(string name, double opacity)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter
+        {
+            TargetName = "CheckedIndicator",
+            Property = VisualElement.OpacityProperty,
+            Value = opacity
+        });
+        return state;
+    }
 }
